The L-shaped clip always has its side hole in the middle of the vertical leg and its top hole in the middle of the horizontal leg. Clips whose holes are punched nearer the free end or nearer the bend cannot be modelled, so fasteners drawn through them end up in the wrong spot. Let a caller of the clip geometry say how far each hole sits from the middle of its leg, measured away from the bend, on either side the clip faces. A shifted hole that would break the plate's end must be refused with an exception. Existing calls must give the same clip as today.

CreateLClipGeometry takes a transform, a top point, the clip dimensions and isInverted, and nothing in that list says where a hole goes. The side hole is a circle around rectCenterPoint and the top hole is a circle around topLegRectCenter. Those are the centres of the two plates, so each hole is tied to the middle of its leg. The dimensions supply a diameter for the top hole, and the side hole gets its own radius, but a position along the leg is simply not something a caller can express.

I want the position to be an offset from the middle, with zero as the default, and not a distance from the bend or from the free end. An absolute distance has no neutral value: I would need a nullable or a sentinel to mean "centred". With an offset, zero is exactly what happens now, and two optional parameters after isInverted keep the present calls compiling. The two clip assembly builders for powder pin and stick-on anchors pass four arguments each, so they stay on the centred holes. Reading the offsets from LClipDimensions is the other candidate, but that type belongs to the model and is probably filled from stored data, so I leave it alone.

The sign needs a fixed meaning. I take positive as away from the bend on both legs, because that is how a clip is naturally described and it does not change when the clip is flipped. On the vertical leg, away from the bend is always local -Z. On the horizontal leg it depends on isInverted: GetTopRectCenterPoint puts the plate centre toward -X normally and toward +X when inverted, for any extension longer than the thickness. The direction for the top hole therefore has to follow the same flag, otherwise an inverted clip would have its hole moved toward the bend.

For numbers, take Height 2, thickness 0.25 and a top point at the origin. The leg height is 1.75 and the side hole is centred at Z -1.125 today, whatever the caller wants. With a side offset of 0.5 it goes to Z -1.625, and with no offset it stays at -1.125. For the top leg with an extension of 1, the centre is at X 0.125 - 0.5, so -0.375. A top offset of 0.2 gives -0.575, and on an inverted clip 0.375 becomes 0.575.

A free offset makes a bad hole easy to ask for. A circle that crosses the end of the rectangle is no longer an inner loop of the profile, and I would rather name that problem than leave it to whatever the extrusion call does with it. The check compares the absolute offset plus the hole radius with half the leg length less GeometryConstants.E, and throws InvalidOperationException beyond that. With a side hole of radius 0.25 on the 1.75 leg, an offset of 0.5 needs 0.75 of the 0.875 available and passes as long as E is small, which it probably is; 0.7 needs 0.95 and is refused.

The check must not touch calls that use no offset. A centred hole too large for its plate gets some result from Revit now, and raising my own exception there would alter behaviour nobody asked to change. So the helper returns the leg centre at once when the offset is zero. It also does not look at the width of the plate, since moving along the leg leaves the clearance across it as it was. A top hole moved toward the bend can end up over the vertical leg; it still fits its own plate, so I let it through and leave that choice to the caller.

Both legs need the same arithmetic, so one private helper takes the leg centre, the direction, the offset, the leg length and the radius. The shift happens in local coordinates before the circle profile receives the transform, exactly as the centre does now, so a rotated clip carries its holes along. One trap is that sideHoleDiameter already holds half the diameter despite its name, so I hand it over as the radius without halving it again. For the top hole I give the halved value a name because it is now used twice.

Tests should pin four things: omitted offsets give the same solids as explicit zeros, a positive side offset lowers the hole, a positive top offset moves it toward -X normally and +X when inverted, and an offset that runs past the end throws for either sign. If an assembly builder later passes a top offset, its pin probably has to move by the same amount, and that still has to be checked there.

@@ -66,12 +66,18 @@
         /// thickness 0.25, legHeight is 1.75 and the bottom leg's center sits 1.125 below topPoint.
         /// The bottom leg then spans from 2 below to 0.25 below topPoint. The top leg rises from
         /// 0.25 below topPoint to topPoint, so the clip's total height equals Height.
+        /// Each hole sits in the middle of its leg unless an offset is given. A positive offset
+        /// moves the hole along the leg away from the bend: down for sideHoleOffset, and toward the
+        /// free end of the top leg for topHoleOffset, on whichever side isInverted puts it. A
+        /// negative offset moves it toward the bend. It throws when a shifted hole does not fit.
         /// </summary>
         public static IList<GeometryObject> CreateLClipGeometry(
           Transform transform, 
           XYZ topPoint, 
           LClipDimensions dimensions, 
-          bool isInverted)
+          bool isInverted,
+          double sideHoleOffset = 0,
+          double topHoleOffset = 0)
         {           
             // Bottom leg
             double materialThickness = dimensions.MaterialThickness.Value;
@@ -93,7 +99,14 @@
                 width: materialWidth, 
                 height: legHeight, 
                 transform: transform);
-            CurveLoop sideHole = GeometryUtils.CreateCircleExtrusionProfile(rectCenterPoint, XYZ.BasisX, sideHoleDiameter, transform);
+            // The bend is at the top of the bottom leg, so away from it is local -Z.
+            XYZ sideHoleCenter = GetLClipHoleCenter(
+                legCenter: rectCenterPoint,
+                awayFromBend: new XYZ(0, 0, -1),
+                offset: sideHoleOffset,
+                legLength: legHeight,
+                holeRadius: sideHoleDiameter);
+            CurveLoop sideHole = GeometryUtils.CreateCircleExtrusionProfile(sideHoleCenter, XYZ.BasisX, sideHoleDiameter, transform);
             // The hole loop is passed together with the outer rectangle, so Revit extrudes it as
             // an opening through the plate. The profiles were already transformed by the helper,
             // so only the extrusion direction still needs transform.OfVector.
@@ -117,7 +130,15 @@
                 height: materialWidth,
                 transform: transform);
 
-            CurveLoop topHole = GeometryUtils.CreateCircleExtrusionProfile(topLegRectCenter, XYZ.BasisZ, 0.5 * dimensions.TopHoleDiameter.Value, transform);
+            double topHoleRadius = 0.5 * dimensions.TopHoleDiameter.Value;
+            // The top leg reaches out toward -X, or toward +X when inverted.
+            XYZ topHoleCenter = GetLClipHoleCenter(
+                legCenter: topLegRectCenter,
+                awayFromBend: new XYZ(isInverted ? 1 : -1, 0, 0),
+                offset: topHoleOffset,
+                legLength: topLegRectHeight,
+                holeRadius: topHoleRadius);
+            CurveLoop topHole = GeometryUtils.CreateCircleExtrusionProfile(topHoleCenter, XYZ.BasisZ, topHoleRadius, transform);
             // Extruded up along local Z by one thickness from topPoint.Z - materialThickness, so
             // its upper face ends at topPoint.Z.
             Solid topLeg = GeometryCreationUtilities.CreateExtrusionGeometry(
@@ -547,5 +568,26 @@
             double outwardOffset = 0.5 * materialThickness - 0.5 * topExtension;
             return new XYZ(topPoint.X + (isInverted ? -outwardOffset : outwardOffset), topPoint.Y, topPoint.Z - materialThickness);
         }
+
+        /// <summary>
+        /// Shifts a hole from the middle of a clip leg by offset along the unit vector
+        /// awayFromBend. A zero offset returns legCenter unchecked. Otherwise it throws when the
+        /// hole would come within E of either end of the leg. For example, a leg of 1.75 and a
+        /// radius of 0.25 leave room for offsets of just under 0.625 either way.
+        /// </summary>
+        private static XYZ GetLClipHoleCenter(XYZ legCenter, XYZ awayFromBend, double offset, double legLength, double holeRadius)
+        {
+            if (offset == 0)
+            {
+                return legCenter;
+            }
+
+            if (System.Math.Abs(offset) + holeRadius > 0.5 * legLength - GeometryConstants.E)
+            {
+                throw new System.InvalidOperationException("The shifted hole does not fit on the clip leg.");
+            }
+
+            return legCenter + awayFromBend * offset;
+        }
     }
 }
